The building tooltip loses touch with the game while it stays open. Its resource rows and confirm group are computed once, when an entry is set, so gathering or spending resources with the tooltip open leaves stale amounts and a wrong confirm state. The apply button looks clickable even when the builder cannot place the part. Hiding only fades the canvas groups, so an invisible tooltip still catches clicks. While shown, the tooltip should track the inventory and the builder. The apply button should reflect both conditions, and a hidden tooltip should take no input.

Right now the tooltip decides everything at two moments. SetInfo calls SetRequiredResourcesInfo once when an entry is chosen, and OnClick_ApplyBtn calls it again only after a successful build. In between, `_isEnoughResources` and the confirm group's alpha are frozen. The inventory can change while the tooltip stays open: resources get gathered, another craft spends them. The rows then show old amounts, and the confirm group stays hidden or visible on data that is no longer true.

Here is a concrete case. An entry needs 5 of a resource and the player has 3. SetRequiredResourcesInfo computes `3 < 5` and clears `allowedToBuild`, so `_isEnoughResources` is false and the confirm alpha is 0. If the player picks up 2 more, nothing recomputes, and the row still reads 3 against 5 until the player reselects the entry. The reverse case is worse for the user. They have enough when the entry is set, spend it elsewhere, and the confirm group stays visible. Apply then trusts the stale `_isEnoughResources`, and PrepareCraftItem runs against an inventory that no longer covers the cost.

The second weakness is visibility. Show and Hide only write `alpha`. A CanvasGroup at alpha 0 still has `interactable` and `blocksRaycasts` at their defaults, so a hidden tooltip keeps swallowing pointer events over its rectangle. Its cancel button can still fire OnClick_CancelBtn, which simulates a click on the stored entry. Hide's own comment admits that Show does not restore the confirm group and leaves that to the next resource check. In practice that only happens if the caller happens to call SetInfo after Show.

The third gap is the apply button itself. OnClick_ApplyBtn combines `BuildConstructor.AllowPlacement` with `_isEnoughResources` only at click time. Until then the button looks the same whether the click will build or be ignored, because a refused click just logs "isAllowBuilding : False".

I want the open tooltip to stay current. I'll add an Update that runs only while the tooltip is shown and has an entry. It recounts the resources on a serialized interval, `_refreshInterval`, defaulting to 0.5 seconds, using `Time.unscaledDeltaTime`. That way a paused or slowed time scale in build mode does not stop the refresh. Every frame in between, it refreshes only the apply button's `interactable` from the stored resource result and the builder's `AllowPlacement`. Placement follows the cursor and is a single property read, so reading it each frame costs little. Recounting resources means FindItem and GetInventoryItemAmount per row, so it goes on the interval.

I considered recounting every frame and dropping the timer. It is simpler, but it puts inventory lookups for every row into every frame for as long as the player hovers in build mode, and a human does not notice a half-second delay on a resource count. I also considered subscribing to inventory change notifications. That would be ideal, but the only inventory calls this class already makes are FindItem, GetInventoryItemAmount and PrepareCraftItem. I won't rely on an event that may not exist, so polling stays inside what this class already uses.

The timer is reset inside UpdateConfirmState, because every path that recounts ends there: SetInfo, Show, Update, and apply. Any fresh count then pushes the next automatic one a full interval away, and nothing schedules two recounts back to back. UpdateConfirmState also sets the confirm group's `interactable` and `blocksRaycasts` along with its alpha. It then refreshes the apply button, so a fresh count shows up on the button in the same frame.

For visibility I'll add a small static helper that sets `interactable` and `blocksRaycasts` together on a CanvasGroup. Show turns input on for the main group and marks the tooltip as shown. If an entry is already stored, it recounts at once, which gives the confirm group the correct state, and the Hide comment is reworded to match. Hide turns input off for both groups and clears the shown flag. A child group inside a non-interactable, non-blocking parent group is blocked too, unless it sets `ignoreParentGroups`. So it does not matter that a recount made while hidden, for example through the public SetRequiredResourcesInfo, turns the confirm group's input back on. The parent still blocks it, and alpha still multiplies down to invisible.

Awake needs to match the starting state. A tooltip placed in the scene at alpha 0 would otherwise take clicks until its first Hide. I take the shown flag from the serialized alpha of `_canvasGroup` and set the main group's input to match. The confirm group gets input only if the tooltip is shown and the confirm group's own alpha is above 0. Awake leaves the alpha values untouched, so whatever the scene sets up still looks the same on the first frame.

In OnClick_ApplyBtn I recount the resources before reading the two conditions. Even with the interval, the inventory can change within the last half second, and apply is the one place where a stale value costs something real, because PrepareCraftItem takes the resources. With the 3-of-5 example after the player gathers 2 more, the click now recounts to 5 against 5, sets `_isEnoughResources` to true, and builds if placement allows. Before, it refused until the entry was reselected. In the opposite case, where the resources were spent elsewhere, the recount clears the flag and the click is refused instead of crafting on a stale yes. The recount after the build, SimulateClick and the log texts all stay as they are. The comment on that method is rewritten, because resources no longer come from the last check.

Some edge cases. Show can be called before any SetInfo. Update returns early while `_uiBuildingItem` is null, and Show skips the recount, so neither touches a missing entry. An interval of 0 or less simply recounts every frame, since the timer is always at or below 0. A resource ID the inventory cannot find still leaves its row as it was and does not affect permission to build. I leave that as it is, because changing it is a separate decision about what unknown resources mean. Hidden rows beyond the item's resource list behave as before: with two IDs and four rows, rows 2 and 3 stay inactive.

Callers are not affected at the API level. BuildPopup holds the tooltip as a serialized field and exposes it through `Tooltip`. Show, Hide, SetInfo, SetRequiredResourcesInfo and ResourceItems keep their signatures. What a caller would notice is this: a hidden tooltip no longer blocks raycasts, the apply button's interactable state now changes on its own, Show triggers a recount when an entry is stored, and the class comment at the top is updated to say so.

A test should pin down four things. After Hide, both groups have `interactable` and `blocksRaycasts` false. After Show with a stored entry, the confirm alpha matches a fresh count, not 0. Once the interval elapses, a change in the inventory amount changes the row and `_isEnoughResources`. And an apply click with an amount that dropped below the requirement since the last refresh does not call PlacePrefab or PrepareCraftItem.

@@ -1,10 +1,13 @@
 /*
  * Tooltip for the selected building entry. It shows the entry's title, description and required
  * resources, and offers cancel and apply buttons. SetInfo stores the entry and fills the resource
- * rows, which also decides whether the confirm group is visible. Apply places the part only when
- * the builder allows placement and resources were sufficient at the last check. It then passes the
- * item to the inventory's PrepareCraftItem, refreshes the rows and simulates a click on the stored
- * entry. Cancel only simulates that click. Visibility is changed through canvas group alpha alone.
+ * rows, which also decides whether the confirm group is visible. While the tooltip is shown, the
+ * rows are recounted on an interval and the apply button follows both the resource check and the
+ * builder's placement. Apply recounts the resources and places the part only when the builder
+ * allows placement and resources are sufficient. It then passes the item to the inventory's
+ * PrepareCraftItem, refreshes the rows and simulates a click on the stored entry. Cancel only
+ * simulates that click. Visibility is changed through canvas group alpha, and a hidden group also
+ * stops taking input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,13 @@
     [SerializeField] private CanvasGroup _confirmCanvasGroup;
     [SerializeField] private UIResourceItem[] _resourceItems;
 
+    // Seconds between resource recounts while the tooltip is shown.
+    [SerializeField] private float _refreshInterval = 0.5f;
+
     private UIBuildingItem _uiBuildingItem;
     private bool _isEnoughResources;
+    private bool _isShown;
+    private float _refreshTimer;
 
     public UIResourceItem[] ResourceItems { get { return _resourceItems; } }
 
@@ -35,6 +43,12 @@
     {
         _cancelBtn.onClick.AddListener(OnClick_CancelBtn);
         _applyBtn.onClick.AddListener(OnClick_ApplyBtn);
+
+        // The serialized alpha decides the starting state, so a tooltip that starts hidden does
+        // not take clicks before its first Hide.
+        _isShown = _canvasGroup.alpha > 0;
+        SetGroupInput(_canvasGroup, _isShown);
+        SetGroupInput(_confirmCanvasGroup, _isShown && _confirmCanvasGroup.alpha > 0);
     }
 
     private void OnDestroy()
@@ -43,6 +57,27 @@
         _applyBtn.onClick.RemoveListener(OnClick_ApplyBtn);
     }
 
+    private void Update()
+    {
+        if (!_isShown || _uiBuildingItem == null)
+        {
+            return;
+        }
+
+        // Resources are recounted on an interval, since the inventory can change while the
+        // tooltip stays open. Placement is read every frame because it follows the builder.
+        _refreshTimer -= Time.unscaledDeltaTime;
+
+        if (_refreshTimer <= 0)
+        {
+            SetRequiredResourcesInfo(_uiBuildingItem.UiItem);
+        }
+        else
+        {
+            UpdateApplyButton();
+        }
+    }
+
     public void SetInfo(UIBuildingItem uiBuildingItem)
     {
         _uiBuildingItem = uiBuildingItem;
@@ -56,14 +91,27 @@
     public void Show()
     {
         _canvasGroup.alpha = 1;
+
+        _isShown = true;
+        SetGroupInput(_canvasGroup, true);
+
+        // Showing recounts the resources at once, which also restores the confirm group that
+        // Hide cleared.
+        if (_uiBuildingItem != null)
+        {
+            SetRequiredResourcesInfo(_uiBuildingItem.UiItem);
+        }
     }
     public void Hide()
     {
-        // Hide also clears the confirm group. Show does not restore it; that is left to the
-        // resource check.
+        // Hide also clears the confirm group. Show brings it back through a fresh resource check.
         _confirmCanvasGroup.alpha = 0;
+        SetGroupInput(_confirmCanvasGroup, false);
 
         _canvasGroup.alpha = 0;
+
+        _isShown = false;
+        SetGroupInput(_canvasGroup, false);
     }
 
     public void SetRequiredResourcesInfo(UI_Item uiItem)
@@ -107,13 +155,33 @@
     }
 
     /// <summary>
-    /// Stores the result for the apply button. The confirm group is shown only when no found
-    /// resource fell short.
+    /// Stores the result for the apply button. The confirm group is shown and takes input only
+    /// when no found resource fell short. Every recount restarts the refresh interval.
     /// </summary>
     private void UpdateConfirmState(bool flag)
     {
         _isEnoughResources = flag;
         _confirmCanvasGroup.alpha = flag ? 1 : 0;
+        SetGroupInput(_confirmCanvasGroup, flag);
+
+        _refreshTimer = _refreshInterval;
+
+        UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// The apply button is interactable only when a click would build: resources are sufficient
+    /// and the builder allows placement.
+    /// </summary>
+    private void UpdateApplyButton()
+    {
+        _applyBtn.interactable = _isEnoughResources && GameUIManager.Instance.BuildConstructor.AllowPlacement;
+    }
+
+    private static void SetGroupInput(CanvasGroup group, bool flag)
+    {
+        group.interactable = flag;
+        group.blocksRaycasts = flag;
     }
 
 
@@ -126,7 +194,9 @@
     private void OnClick_ApplyBtn()
     {
         // Both conditions are read at click time. Placement comes from the builder, and resources
-        // come from the last SetRequiredResourcesInfo.
+        // are recounted first so an inventory change since the last refresh is not missed.
+        SetRequiredResourcesInfo(_uiBuildingItem.UiItem);
+
         bool isAllowBuilding = GameUIManager.Instance.BuildConstructor.AllowPlacement && _isEnoughResources;
 
         Debug.Log("isAllowBuilding : " + isAllowBuilding);
